In the client's configuration dialog, a subtype picked for a stationery is forgotten as soon as the lists are filled again or another stationery is selected. The box silently returns to the stationery's stored subtype, and OK or Apply then saves that old value. A picked subtype should stay picked until it is stored or the dialog is cancelled, as long as the stationery still offers it. OK and Apply should store the picks made for every stationery in the list, not only for the selected one. Without this, users can lose a setting without noticing.

The subtype box has no memory of its own. FillSubtypes takes the selected stationery, adds each of its subtypes and preselects the one whose name equals stat.Subtype. That property only changes in Store, so until OK or Apply runs it holds the old value. Any refill in between therefore puts the old value back on screen, whatever the user has picked.

There are two ordinary ways to reach such a refill. One is changing the stationery: the SelectedIndexChanged handler of cmbStationery calls FillSubtypes every time, so going to another stationery and back is enough. The other is NotifyRefreshStats, which the folder selection calls and which the main window also calls on a configuration dialog. Its summary promises to keep the selection, but that holds only for the stationery, not for the subtype beside it.

What makes this worse than a cosmetic slip is that Store reads the box. Once the refill has put the old subtype back, Store writes that old name to stat.Subtype and the dialog ends normally. The user has picked a value, pressed OK, and nothing says that the pick is gone.

Take a stationery "Letter" with the subtypes "Plain" and "Logo", whose Subtype is "Plain". The user picks "Logo", then a refresh arrives. Today FillSubtypes compares both names with "Plain", selects "Plain", and OK writes "Plain". With the pick remembered, the name compared against is "Logo", so "Logo" is selected again and OK writes "Logo".

I want to keep picks per stationery, in a dictionary from FormName to subtype name. The name is the right key because a reload probably produces new Stationery objects, and a reference to the old one would then match nothing. The form already uses FormName as the display text of the list, so it is also what the user means by "the same stationery". If two stationeries carried the same name they would share a pick; I accept that.

The simplest alternative is to save the box's current item before the refill in NotifyRefreshStats and select it again afterwards. That covers the refresh but not the switch to another stationery and back, which loses the pick through the same FillSubtypes call. Writing stat.Subtype as soon as the user picks is shorter still, but then Cancel would no longer leave the stationery untouched. Holding the picks in the form until Store keeps Cancel honest, and since the main window creates a new dialog when it opens one, nothing carries over to the next.

The picks are recorded from SelectedIndexChanged of cmbSubtype, which also fires when FillSubtypes preselects an item itself. Instead of a flag that suppresses this, I let RememberSubtype handle both cases by one rule: a name equal to stat.Subtype removes the entry, any other name is recorded. A preselected pick is then recorded again with the same value, and a preselected stored subtype leaves no entry behind. It also means that picking "Logo" and then going back to "Plain" counts as no change. FillSubtypes has to work out the wanted name before its loop, because the handler can alter the dictionary while the loop runs.

A remembered name may not exist any more. If the user picks "Logo" for "Letter" and then moves to a folder whose "Letter" offers only "Plain", there is nothing to select under that name. GetWantedSubtype therefore checks the pick against GetSubtypesEx and falls back to stat.Subtype, which is what the box shows today. Once that fallback is actually selected, the rule above drops the pick, so the box and the value to be stored agree. If the stationery's own subtype is missing too, nothing is selected, as now.

Remembering picks for several stationeries raises the question of what OK does with those that are not selected. Say the user picks "Logo" for "Letter", moves to "Invoice" and presses OK. Today only "Invoice" is considered and "Letter" stays on "Plain". If the dialog shows "Logo" again whenever "Letter" is selected, it would be odd to throw it away on OK, so Store should also give "Letter" its "Logo". That is a deliberate difference: the Subtype of a stationery other than the selected one can now change on OK or Apply. Whether SaveConfig writes the subtype of every stationery or only of the selected one still has to be checked; the object in memory gets the right value either way.

The selected stationery keeps its present path in Store: the value comes from the box, and only when both a stationery and a subtype are chosen. For the others I go through cmbStationery.Items, the same objects the user sees, and touch only those with a remembered pick, again through GetWantedSubtype so that a name that is no longer offered is never stored. Afterwards the dictionary is emptied, before App.SelectedStationery is assigned, so that after Apply the stationeries' own values count again. Picks for stationeries that are not in the list at that moment are dropped with the rest.

GetSelectedStationery keeps its signature and its result, which matters because the main window reads it after the dialog closes to mark the current menu entry. NotifyRefreshStats also remains callable as before. The comment at the top and the summary of NotifyRefreshStats should say that picks survive a refill, and the comment in Store should speak of the selected stationery only.

A test should pin down the four outcomes: a pick survives NotifyRefreshStats, it survives a switch to another stationery and back, Store writes it both for the selected stationery and for one that is no longer selected, and without Store no Subtype changes. A fifth case worth having is a pick that the reloaded stationery does not offer, where the box must show the stationery's own subtype and Store must leave that value alone.

@@ -2,11 +2,13 @@
  * Builds the client's configuration dialog in code and moves values between it and the current
  * application's Config. The folder box and the check boxes are filled from Config when the form is
  * created. NotifyRefreshStats then fills the stationery list and, through FillSubtypes, the
- * subtypes of the selected stationery. OK and Apply both call Store, which writes the check boxes,
- * the chosen subtype and the selected stationery back and saves the configuration. Cancel closes
+ * subtypes of the selected stationery. A subtype picked there is remembered for its stationery, so
+ * it outlasts a refill of the lists. OK and Apply both call Store, which writes the check boxes,
+ * the picked subtypes and the selected stationery back and saves the configuration. Cancel closes
  * without storing, but anything saved by an earlier Apply stays saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using renteBex.Actions.Stationery;
@@ -33,6 +35,12 @@
 		private CheckBox chkAskOptions;
 		private CheckBox chkEnableFileQueue;
 		private CheckBox chkSaveLastUsedStat;
+
+		/// <summary>
+		/// The subtypes picked in the dialog but not stored yet: subtype name by the FormName of
+		/// its stationery. Names are kept, not objects, so the picks stay valid after a reload.
+		/// </summary>
+		private readonly Dictionary<string, string> pickedSubtypes = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Reads Core.Application.Current on every access, so the form always works on the current
@@ -90,6 +98,8 @@
 				}
 			};
 			cmbStationery.SelectedIndexChanged += (s, e) => FillSubtypes();
+			// Also raised when FillSubtypes preselects an item, which RememberSubtype allows for.
+			cmbSubtype.SelectedIndexChanged += (s, e) => RememberSubtype();
 			btnActions.Click += (s, e) =>
 			{
 				using (ActionListEditorFrm frm = new ActionListEditorFrm(App.ClientActions, App.Config.AllowAddRemove, App.Config.AllowChangeOrder, App.Config.AllowImport))
@@ -112,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Fills the stationery list anew, keeping the selection.
+		/// Fills the stationery list anew, keeping the selection and the subtypes picked but not
+		/// stored yet.
 		/// </summary>
 		public void NotifyRefreshStats()
 		{
@@ -136,14 +147,49 @@
 			Stationery stat = GetSelectedStationery();
 			if (stat == null)
 				return;
+			// Determined before the loop, because preselecting an item can change the remembered
+			// picks.
+			string wanted = GetWantedSubtype(stat);
 			foreach (StationerySubtype subtype in stat.GetSubtypesEx())
 			{
 				cmbSubtype.Items.Add(subtype);
-				// Preselects the subtype whose name equals the stationery's current Subtype; when
-				// none matches, nothing is selected.
-				if (subtype.Name == stat.Subtype)
+				// Preselects the picked subtype or else the stationery's current one; when none
+				// matches, nothing is selected.
+				if (subtype.Name == wanted)
 					cmbSubtype.SelectedItem = subtype;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the subtype shown for the selected stationery if it differs from the stored
+		/// one, and forgets an earlier pick if it does not.
+		/// </summary>
+		private void RememberSubtype()
+		{
+			Stationery stat = GetSelectedStationery();
+			StationerySubtype subtype = cmbSubtype.SelectedItem as StationerySubtype;
+			if (stat == null || subtype == null)
+				return;
+			if (subtype.Name == stat.Subtype)
+				pickedSubtypes.Remove(stat.FormName);
+			else
+				pickedSubtypes[stat.FormName] = subtype.Name;
+		}
+
+		/// <summary>
+		/// The name of the subtype picked for the stationery, or its current Subtype when none was
+		/// picked or the stationery no longer offers the picked one.
+		/// </summary>
+		private string GetWantedSubtype(Stationery stat)
+		{
+			string picked;
+			if (pickedSubtypes.TryGetValue(stat.FormName, out picked))
+			{
+				foreach (StationerySubtype subtype in stat.GetSubtypesEx())
+					if (subtype.Name == picked)
+						return picked;
+			}
+			return stat.Subtype;
 		}
 
 		public Stationery GetSelectedStationery()
@@ -158,10 +204,18 @@
 			App.Config.SaveLastUsedStat = chkSaveLastUsedStat.Checked;
 			Stationery stat = GetSelectedStationery();
 			StationerySubtype subtype = cmbSubtype.SelectedItem as StationerySubtype;
-			// The stationery's Subtype changes only when both a stationery and a subtype are
-			// chosen.
+			// The selected stationery's Subtype changes only when both a stationery and a subtype
+			// are chosen.
 			if (stat != null && subtype != null)
 				stat.Subtype = subtype.Name;
+			// The other stationeries get the subtypes picked while they were selected.
+			foreach (Stationery other in cmbStationery.Items)
+			{
+				if (other != stat && pickedSubtypes.ContainsKey(other.FormName))
+					other.Subtype = GetWantedSubtype(other);
+			}
+			// Everything picked is stored now, so the stationeries' own values count again.
+			pickedSubtypes.Clear();
 			// Assigned even when no stationery is chosen, in which case null is passed to the
 			// application.
 			App.SelectedStationery = stat;
